If the shop lineup CSV has a bad row, such as an empty or non-numeric number cell or a repeated id, Load throws partway through. The rows read before it stay stored, so the dictionary is no longer empty and every later Load returns at once. The shop then runs on a silently truncated lineup, and its entries come back as null, until something calls Clear. Loading should be all-or-nothing. A failed load should store no rows so that the next Load reads the file again. The exception should still reach the caller as it does today.

Load reads the parsed CSV row by row. For each row it builds a ShopLineupData and adds it straight into mShopLineupDataList. The number columns go through int.Parse and uint.Parse, and the final Dictionary.Add rejects a repeated id. Any of these calls can throw partway through the loop. The existing comment already says so: the load ends "with the earlier rows already kept".

That partial state is the problem. The guard at the top of Load returns whenever mShopLineupDataList.Count is not zero. The guard is there to stop a second call from adding the same ids again. After a failed load, the dictionary holds the rows read before the bad one, so the count is not zero and every later Load returns without doing anything. The only way out is Clear, and the error handling probably calls that. Until then, the shop screen asks GetData for a lineup id given as a string, gets null for every id past the bad row, and has no way to know the data is incomplete.

Here is a small example. The CSV has id 101 with valid cells, then id 102 with an empty EFFECT_0 cell. Under the present lines, row 101 is added and then int.Parse on row 102 throws a FormatException. The count is 1, and a second Load returns early. GetData("101") returns the row and GetData("102") returns null for good. Under the new lines, the same FormatException reaches the caller, but mShopLineupDataList is still empty. A second Load reads the file again, whether or not it has been fixed. With a repeated id, the ArgumentException from Add also still propagates, and again nothing is stored.

I want the exceptions themselves unchanged. The task is only that a failure leaves nothing behind, not that bad rows are skipped or reported in a new way. So the parsing lines stay exactly as they are. Only the place the finished row goes changes: it goes into a local Dictionary named loaded instead of the member. Adding to loaded keeps the same duplicate-id ArgumentException, because it is the same Dictionary.Add call on the same key. Only after the loop finishes are the rows copied into mShopLineupDataList.

The code suggests another approach: wrap the loop in a try, call Clear in the catch, and rethrow with throw. That would also work, because Load only runs while the dictionary is empty, so clearing on failure puts it back where it started. I still prefer collecting first and storing last. Nothing partial is ever written, there is no catch block to keep correct, and the success path reads as a single step.

I do not want to replace mShopLineupDataList with the new dictionary. GetDataList returns the stored instance itself. Callers may keep that reference across a Clear and Load, and swapping the field would leave them holding a stale, empty dictionary. Copying the entries into the existing instance keeps that reference valid. The copy cannot throw on a repeated key, because the ids were already checked by loaded and the target is empty at this point (the early return makes sure of that).

Order is the other detail. Today, entries go into mShopLineupDataList in CSV order, and code that iterates GetDataList probably depends on that order in practice. Enumerating loaded would likely give the same order, but Dictionary does not promise it. So I also keep a List of the rows in the order they were read and copy from that list. The stored dictionary then receives its entries in exactly the sequence it does today.

Some comments become false and need fixing. The comment on the int.Parse lines says earlier rows are kept, which is no longer true. The comment by Add should say that a repeated id also drops the rows read so far. The comment on the early return can now state that a non-empty dictionary always means a complete load. The header comment at the top of the file describes Load's contract, so it should say that a failed load stores nothing. The missing-resource path is unchanged: it returns before anything is collected, and the dictionary stays empty as before.

Edge cases: an empty CSV gives an empty data array, nothing is collected or copied, and the count stays 0, the same as today. A row with too few columns throws an IndexOutOfRangeException from the column indexing, just as before. It now also leaves the store empty. The stray semicolon after the opening brace of Load does no harm, and I leave it alone.

A test should load a CSV whose second row has a non-numeric START_TIME. It should check that Load throws, that GetDataList().Count is 0 afterwards, and that GetData for the first id is null. It should then supply a valid CSV and check that a second Load, with no Clear in between, fills every row. Another case: a CSV with a repeated id should throw an ArgumentException and store nothing. A success case should check that a reference taken from GetDataList before Load sees the loaded rows, in CSV order.

@@ -1,7 +1,8 @@
 /*
  * Loads shop lineup rows from a CSV resource into a dictionary keyed by row id, and returns them
  * by id or as the whole map. Load runs only while the dictionary is empty, so reloading needs
- * Clear first. Each row's columns are read at the positions given by SHOPLINEUP, and the numeric
+ * Clear first. A load that fails on a bad row stores nothing, so the next Load reads the file
+ * again. Each row's columns are read at the positions given by SHOPLINEUP, and the numeric
  * columns are parsed as integers.
  */
 using System;
@@ -63,7 +64,8 @@
 	public void Load()
 	{;
 		// Returning here when data is already loaded stops a second call from adding the same ids
-		// again, which Dictionary.Add would reject.
+		// again, which Dictionary.Add would reject. Rows are only stored once the whole file has
+		// been read, so a non-empty dictionary always holds a complete load.
 		if(mShopLineupDataList.Count != 0)
 		{
 			return;
@@ -83,6 +85,12 @@
 		// csvを解析
 		string[][] data = SydeRel.CUtility.parseCsvData(csv_str);
 		
+		// Rows are collected here first and only copied into mShopLineupDataList after every row
+		// has been read, so a bad row leaves the stored data empty and a later Load can retry.
+		// loaded rejects repeated ids, and rows keeps the CSV order for the final copy.
+		Dictionary<string, ShopLineupData> loaded = new Dictionary<string, ShopLineupData>();
+		List<ShopLineupData> rows = new List<ShopLineupData>();
+		
 		// 解析したcsvをめくる
 		for( int ii = 0; ii < data.Length; ii++ )
 		{
@@ -93,17 +101,27 @@
 			mtd.moneyType = data[ii][ (int)SHOPLINEUP.MONEY_TYPE ];
 			mtd.itemId = data[ii][ (int)SHOPLINEUP.ITEM_ID ];
 			mtd.effectType = data[ii][ (int)SHOPLINEUP.EFFECT_TYPE ];
-			// int.Parse throws on an empty or non-numeric cell, which ends the load with the
-			// earlier rows already kept. The price below uses uint.Parse, which also rejects
-			// negative values.
+			// int.Parse throws on an empty or non-numeric cell, which ends the load. The earlier
+			// rows were only collected locally, so nothing is stored. The price below uses
+			// uint.Parse, which also rejects negative values.
 			mtd.effect0 = int.Parse(data[ii][ (int)SHOPLINEUP.EFFECT_0 ]);
 			mtd.effect1 = int.Parse(data[ii][ (int)SHOPLINEUP.EFFECT_1 ]);
 			mtd.effect2 = int.Parse(data[ii][ (int)SHOPLINEUP.EFFECT_2 ]);
 			mtd.price = uint.Parse( data[ii][ (int)SHOPLINEUP.PRICE ] );
 			mtd.startTime = int.Parse( data[ii][ (int)SHOPLINEUP.START_TIME ] );
 			mtd.endTime = int.Parse( data[ii][ (int)SHOPLINEUP.END_TIME ] );
-			// Add throws on a repeated id, so ids in the CSV must be unique.
-			mShopLineupDataList.Add( mtd.id, mtd);
+			// Add throws on a repeated id, so ids in the CSV must be unique. As with a bad cell,
+			// the rows read so far are dropped.
+			loaded.Add( mtd.id, mtd);
+			rows.Add( mtd );
+		}
+		
+		// Every row has been read, so store them all at once and in CSV order. The entries go
+		// into the existing dictionary rather than replacing it, because GetDataList hands that
+		// same instance to callers.
+		for( int ii = 0; ii < rows.Count; ii++ )
+		{
+			mShopLineupDataList.Add( rows[ii].id, rows[ii] );
 		}
 	}
 	//------------------------------------------------------------------------------
